Code that lists files through IFileEnumerator can only ask for everything under a path, so a caller that wants one or a few kinds of file has to sort them out itself. Let callers ask for only the files with given extensions, ignoring letter case. Existing enumerators and calls that pass only a path must keep working as they do now.

IFileEnumerator has a single member, EnumerateFilesAsync, which takes a path and returns a task of strings. Nothing in that signature says which files are wanted, so a caller interested in, say, only XML files gets the whole listing and must filter it after awaiting. Each caller that does so has to settle the same details again: whether the dot counts, whether ".XML" equals ".xml", and what happens to a name that merely ends in the same letters.

The obvious move is a second member on the interface, but every implementer would then have to supply it. DesktopFileEnumerator implements the one-argument method today and would stop compiling. A default body in the interface is no safer, since it needs a newer language version and runtime than a desktop driver library probably targets. An extension method on IFileEnumerator avoids both problems: it builds on the existing member, works with every implementation and leaves the contract alone. I give it the same name with a trailing params array, so it reads as a narrower form of the same request. A call with only a path still binds to the interface's own member, because C# prefers an applicable instance method over an extension.

Matching goes through Path.GetExtension and a HashSet built with StringComparer.OrdinalIgnoreCase. Suppose an enumerator yields "a.xml", "B.XML", "notes.txt" and "myxml". Today EnumerateFilesAsync(path) hands back all four, and that stays so. With ".xml" as an additional argument, the new method gives "a.xml" and "B.XML"; "myxml" drops out because its extension is the empty string, which a plain suffix check on "xml" would have got wrong. Passing ".xml" and ".txt" gives the first three, in the order the enumerator produced them.

Extensions are written with their leading dot, the form GetExtension returns, and the documentation comment has to say so, because "xml" without the dot matches nothing. An explicitly empty array also selects nothing, which is the literal reading of the request. The set is copied from the array before the await, so a caller changing its array later does not alter the result. The filter itself is lazy: it runs when the result is enumerated, and enumerating twice walks the underlying sequence twice. On the .NET Framework, GetExtension rejects paths with invalid characters, but these paths probably come from the file system, so I add no handling for that.

I use ConfigureAwait(false) because the continuation only wraps a sequence and needs no particular context. The file also needs System.IO and System.Linq imported. A test with a small fake enumerator should pin down the mixed-case match, the "myxml" exclusion, several extensions at once with order preserved, and that a path-only call still returns the full listing.

@@ -1,6 +1,8 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
+using System.IO;
+using System.Linq;
 using VALLANOR.V4DriverCommonLib.Utility.OpenApi;
 
 namespace VALLANOR.V4DriverCommonLib.Util
@@ -36,6 +38,33 @@
     public interface IFileEnumerator
     {
         Task<IEnumerable<string>> EnumerateFilesAsync(string path);
+    }
+
+    /// <summary>
+    /// Narrows the listing that any IFileEnumerator returns.
+    /// </summary>
+    public static class FileEnumeratorExtensions
+    {
+        /// <summary>
+        /// Lists only the file paths under the given path that have one of the given extensions.
+        /// The order of the enumerator is kept.
+        /// </summary>
+        /// <param name="enumerator">Enumerator that supplies the file paths</param>
+        /// <param name="path">Path to list</param>
+        /// <param name="extensions">
+        /// Wanted extensions with their leading dot, such as ".xml"; letter case is ignored
+        /// </param>
+        /// <returns>The matching file paths</returns>
+        public static async Task<IEnumerable<string>> EnumerateFilesAsync(
+            this IFileEnumerator enumerator,
+            string path,
+            params string[] extensions)
+        {
+            HashSet<string> wanted = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            IEnumerable<string> files = await enumerator.EnumerateFilesAsync(path).ConfigureAwait(false);
+
+            return files.Where(file => wanted.Contains(Path.GetExtension(file)));
+        }
     }
 
     /// <summary>
